A wide recording exported to a vertical canvas is either cropped or left with large black bars. Add a framing mode that callers request as "blur". It should keep the whole picture visible and centred, and fill the empty area with a softened copy of the same picture. Existing framing modes must produce exactly what they do today.

Framing currently offers two outcomes. Anything that is not portrait ends in one chain that scales the frame down to fit and pads the rest, and pad fills with black by default. Portrait fills the canvas by cropping the sides away. For a 1920x1080 source on a 576x1024 canvas, letterbox gives a 576x324 picture with 350 black rows above and below it. Asking for "blur" today fails, because Validate accepts only null, empty, "letterbox" and "portrait" and throws ArgumentException for the rest.

The filled background needs the source twice, so I split it. One copy is scaled with force_original_aspect_ratio=increase, cropped to the canvas and blurred; the other is fitted just as letterbox fits it and overlaid in the centre. For the same source, the backdrop scales to about 1820x1024 and is cropped to 576x1024, and the sharp 576x324 picture sits at y=350 over it. I considered changing the letterbox padding itself, but null and empty modes resolve to letterbox, so every caller that passes no mode would get different output. A separate mode leaves those strings untouched, including the 1280x720 export that passes null.

The blur radius has to follow the canvas. A fixed radius looks weak on large outputs, and boxblur rejects one that is too big for a small plane. A twentieth of the shorter side gives 28 for 576x1024 and 36 for 1280x720, well below half of a subsampled chroma plane. I blur after the crop so that no work goes into pixels that are thrown away. The split needs labels, and I build them from the existing prefix parameter so that several graphs can live in one script; embedding callers probably pass distinct prefixes already, but that should be checked.

Blur makes sense for any aspect, so I do not tie it to 9x16. When source and canvas share a shape, the backdrop is simply covered. HUD preservation with blur stays rejected, since that rule already demands portrait, and the crop center is still range-checked but has no effect, as with letterbox. Tests should pin the unchanged letterbox string for null, empty and "letterbox", acceptance of "blur" with both aspects, rejection of "blur" with preserveHud, and labels that differ between two prefixes. A short real render would confirm that the graph parses.

@@ -7,18 +7,32 @@
     /// <summary>Rejects malformed platform input before running ffmpeg, and rejects portrait or HUD fidelity outside 9:16.</summary>
     public static void Validate(string? aspect, string? mode, double center, bool preserveHud)
     {
-        // Null and empty both mean letterbox. Portrait and HUD preservation each require 9x16, and
-        // HUD preservation is accepted only together with portrait.
-        if (mode is not null and not "" and not "letterbox" and not "portrait" || !double.IsFinite(center) || center is < 0 or > 1 ||
+        // Null and empty both mean letterbox. Blur suits any aspect. Portrait and HUD preservation
+        // each require 9x16, and HUD preservation is accepted only together with portrait.
+        if (mode is not null and not "" and not "letterbox" and not "portrait" and not "blur" || !double.IsFinite(center) || center is < 0 or > 1 ||
             (mode == "portrait" || preserveHud) && aspect != "9x16" || preserveHud && mode != "portrait")
             throw new ArgumentException("Choose a supported framing mode and a crop center between 0 and 1.");
     }
 
     /// <summary>Portrait never distorts the source: it crops the centre off 16:9 and fills a 9:16 canvas,
-    /// drawing the full frame once more as a top inset when the HUD is preserved.</summary>
+    /// drawing the full frame once more as a top inset when the HUD is preserved. Blur keeps the full
+    /// frame like letterbox, but fills the bars with a blurred copy of the source.</summary>
     public static string Filter(string? aspect, int width, int height, string? mode = null, double center = .5, bool preserveHud = false, string prefix = "frame")
     {
         Validate(aspect, mode, center, preserveHud);
+        if (mode == "blur")
+        {
+            // The radius follows the shorter side, so the blur looks alike at every output size and
+            // stays below the limit that boxblur sets for the smaller chroma planes.
+            var radius = Math.Min(width, height) / 20;
+            // Cropping comes before the blur, so no time is spent on pixels outside the canvas.
+            var backdrop = $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height},boxblur={radius}:2,setsar=1";
+            var fitted = $"scale={width}:{height}:force_original_aspect_ratio=decrease,setsar=1";
+            return $"split[{prefix}fill][{prefix}fit];" +
+                $"[{prefix}fill]{backdrop}[{prefix}back];" +
+                $"[{prefix}fit]{fitted}[{prefix}front];" +
+                $"[{prefix}back][{prefix}front]overlay=x=(W-w)/2:y=(H-h)/2";
+        }
         if (mode != "portrait")
             return $"scale={width}:{height}:force_original_aspect_ratio=decrease,pad={width}:{height}:(ow-iw)/2:(oh-ih)/2,setsar=1";
         // The invariant culture keeps the decimal point a dot, so an expression such as iw*0.5
